The girl pedestrian can only circle her route. When she reaches the last waypoint she heads straight back to the first one, which is the route group itself. On routes laid out as a line, such as a pavement or a crossing, that shortcut cuts across the road or through scenery. Add an inspector option that makes her turn round at the last waypoint and walk the same waypoints back to the first, then forward again. With the option off, the walk stays exactly as it is now. After a reset she always starts forward from the first waypoint.

Right now GetSteer moves the walker along the path by index. When she comes within `distance` of `path [curentObj]`, the index goes up by one. A separate check then wraps it to 0 once it reaches `path.Count`. Update turns her with LookAt toward that waypoint and translates her forward. So her route is always a closed loop, with one closing leg from the last waypoint straight to waypoint 0. According to the GetPath comment, waypoint 0 is the pathGroup transform itself. Designers therefore have to place that group so the closing leg looks sensible. On an open route it usually does not.

What is missing is a way to walk the path back and forth. The level can mostly be built already, but only by adding mirror waypoints under pathGroup. That doubles the hierarchy, and the copies have to be kept in step by hand. A flag on the component is much cheaper. It is only needed on the walkers whose routes are lines.

The state this needs is small: a public bool for the option and a private direction of +1 or -1. I keep the index in `curentObj`, because it is public and other code or the inspector may read it. I also keep the wrap check in GetSteer unchanged. That check still catches an index that is at or past `path.Count` for any reason, exactly as it does today.

For the stepping itself, I could build a reversed copy of the list in GetPath and add it onto `path`. That would keep GetSteer untouched, but it changes `path.Count` and what `curentObj` means, and it repeats the turning waypoint. Turning the direction round when the index passes either end keeps the list as GetPath builds it. It also keeps the default branch at the same single `curentObj++` as before. So I put the back-and-forth step in its own small method and call it only when the option is on and there are at least two waypoints.

The turn-round rule works like this. When the step goes past the last index, the direction becomes -1 and the index becomes `path.Count - 2`. When it goes below 0, the direction becomes +1 and the index becomes 1. This way she never targets the waypoint she has just reached a second time. If she did, the next frame would be within `distance` at once and she would advance without moving.

Take a path of five waypoints, indices 0 to 4. Today, after she reaches 4 the index becomes 5 and wraps to 0, so she walks from waypoint 4 directly to the group's position. With the option on, the targets run 0, 1, 2, 3, 4, 3, 2, 1, 0, 1 and onward. With the option off, the targets stay 0, 1, 2, 3, 4, 0, 1, exactly as before.

There are a few edge cases. With two waypoints, passing index 1 gives `path.Count - 2`, which is 0. Passing 0 gives 1, so she walks back and forth between the two. With a single waypoint the back-and-forth branch is skipped, because `path.Count > 1` fails. The old increment then runs and the wrap brings her back to 0 as today. Without that guard, `path.Count - 2` would be -1 and the LookAt on `path [curentObj]` would throw.

The option can also be switched off while she is walking back. The plain branch still only increments, so the stale -1 does no harm there. I reset the direction to +1 in that branch anyway, so turning the option on again starts forward.

ResetMe already puts `curentObj` back to 0. It also has to put the direction back to +1. Otherwise a girl hit while walking back would respawn at waypoint 0 with direction -1. After reaching 0 she would then step to -1 and turn round. That ends up at 1 anyway, but the direction should not depend on when she was hit. The header comment describes the walk as a loop and the reset as a return to waypoint 0, so it needs to mention the new mode and the forward heading after a reset.

Nothing else is affected. The trigger, the death animation, the sound lookup and AccidentCheck are all untouched. The option defaults to false, so existing scenes behave as before. The program's callers only fetch the component and read `Walk`, which this does not affect. A test should check four things, by moving the walker onto each target in turn and calling GetSteer. With the option off, the index order should be 0 to 4 and then 0 again. With it on, the order should be 4, 3, …, 0, 1. With two waypoints the index should alternate 0, 1, 0. After ResetMe, hit during the return leg, the next target should be 1.

@@ -1,8 +1,10 @@
 /*
- * Walks a pedestrian around a loop of waypoints until a UserCar-tagged object enters its trigger.
+ * Walks a pedestrian around a loop of waypoints, or back and forth along them when pingPong is
+ * set, until a UserCar-tagged object enters its trigger.
  * The hit stops the walk, plays the death clip and the girl's voice on the forSound object, and
  * starts AccidentCheck. Once the body has stayed still between two checks, ResetMe returns it to
- * its spawn pose and waypoint 0, restarts the walk and re-arms the trigger.
+ * its spawn pose and waypoint 0 heading forward along the path, restarts the walk and re-arms the
+ * trigger.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
 	Vector3 MyStartPosition;
 	Quaternion MyStartRotation;
 	public float speed = 2f;
+	// When set, the walker turns round at the last waypoint and walks the path backwards to
+	// waypoint 0, instead of cutting straight from the last waypoint back to the first.
+	public bool pingPong = false;
+	// +1 while walking towards higher waypoint indices, -1 while walking back.
+	int pathDirection = 1;
 	bool death;
 	public bool Walk = true;
 	float ResetTime = 10;
@@ -52,12 +59,37 @@
 		float distanceToTarget = Vector3.Distance (transform.position, path [curentObj].position);
 		if (distanceToTarget < distance)
 		{
-			curentObj++;
+			if (pingPong && path.Count > 1)
+			{
+				StepBackAndForth ();
+			}
+			else
+			{
+				pathDirection = 1;
+				curentObj++;
+			}
 		}
 
 		if (curentObj >= path.Count) 
 		{
 			curentObj = 0;
+		}
+	}
+
+	void StepBackAndForth()
+	{
+		// Turning round skips the waypoint just reached, so the walker does not target the
+		// point it is already standing on.
+		curentObj += pathDirection;
+		if (curentObj >= path.Count)
+		{
+			pathDirection = -1;
+			curentObj = path.Count - 2;
+		}
+		else if (curentObj < 0)
+		{
+			pathDirection = 1;
+			curentObj = 1;
 		}
 	}
 
@@ -77,6 +109,7 @@
 		transform.position = MyStartPosition;
 		transform.rotation = MyStartRotation;
 		curentObj = 0;
+		pathDirection = 1;
 		GetComponent<Animation> ().Play ("walk");
 		GetComponent<Animation> ().Stop ("death");
 		Walk = true;
